TransformMove's per-frame update spells out the same rule twice, once for turning and once for travel: elapsed time as a clamped fraction of a duration, with non-positive durations counting as finished. State that rule once so the two cannot drift apart. Movement, rotation and progress values must stay exactly as they are.

Update adds Time.deltaTime to _elapsed_time and then derives two fractions from it. rotate_rate divides by _interpolation_time and rate divides by _time, but everything else in the two expressions is identical: the test for a duration above zero, the Clamp01, and the fallback of 1.0f. The comments repeat themselves too, each explaining the clamp and the zero case in its own words. Anyone changing how a zero duration or an overshoot is treated has to find and alter both expressions, and missing one would let turning and travel disagree.

I want one small method that takes a duration and returns the elapsed fraction, with the clamp and the non-positive case explained beside it. It reads _elapsed_time directly, since both callers measure from the same clock and passing it in would only add noise. I make it private: TransformMoveFade derives from this class and overrides OnRate, and nothing here calls for giving subclasses another member to depend on. Folding the two fractions into a single value is not an option, because the turn and the move have separate durations. Both local variables stay, as rate is also handed to GetPosition and OnRate.

The results do not move. With _interpolation_time at 0.1 and 0.05 s elapsed, rotate_rate is 0.5 both before and after. With _time at 2 and 0.5 s elapsed, rate is 0.25 either way. A _time of 0 fails the greater-than-zero test and gives 1 on the first Update in both forms, with no division by zero, and 2.3 s elapsed on a 2 s move still clamps to 1.

The order inside Update also holds: time advances first, then rotation is set, then position, then OnRate. The examples worth keeping remain next to the values they describe, while the shared explanation moves to the method. A test should pin a partial fraction, an overshoot, and a zero and a negative duration, for turning and travel separately.

@@ -64,17 +64,15 @@
 		_elapsed_time += Time.deltaTime;
 
 		// 向きの補間
-		float rotate_rate = (_interpolation_time > 0.0f) ? Mathf.Clamp01(_elapsed_time / _interpolation_time) : 1.0f;
-		// rotate_rate reaches 1 after interpolation_time seconds and stays there, and a zero or
-		// negative time turns at once. For example, with 0.1 s of interpolation, 0.05 s elapsed
-		// gives 0.5, halfway between the two rotations.
+		float rotate_rate = GetElapsedRate(_interpolation_time);
+		// For example, with 0.1 s of interpolation, 0.05 s elapsed gives 0.5, halfway between the
+		// two rotations.
 		_transform.localRotation = Quaternion.Slerp(_start_rotation, _target_rotation, rotate_rate);
 
 		// 移動
-		float rate = (_time > 0.0f) ? Mathf.Clamp01(_elapsed_time / _time) : 1.0f;
-		// rate is elapsed/time clamped to 0..1, so the last frame lands exactly on the target even
-		// when deltaTime overshoots. For example, a 2 s move after 0.5 s gives 0.25. A zero time
-		// jumps to the target on the first Update.
+		float rate = GetElapsedRate(_time);
+		// For example, a 2 s move after 0.5 s gives 0.25. A zero time jumps to the target on the
+		// first Update.
 		_transform.localPosition = GetPosition(rate);
 		OnRate(rate);
 
@@ -88,6 +86,14 @@
 				callback();
 			}
 		}
+	}
+
+	// 指定時間に対する経過時間の割合(0～1)
+	private float GetElapsedRate(float duration)
+	{
+		// Clamped, so the last frame gives exactly 1 even when deltaTime overshoots. A zero or
+		// negative duration counts as already finished.
+		return (duration > 0.0f) ? Mathf.Clamp01(_elapsed_time / duration) : 1.0f;
 	}
 
 	// 進行度(0～1)の位置
